The FlashControl tests build their expected page addresses by hand. One is a single long string that glues the swf path and a dozen settings together with '|'. Another repeats the same prefix by concatenation, the intro movie path is typed out several times, and the message-pumping loop is written inline. This makes the expected URLs hard to read and easy to get subtly wrong, and each new case would copy more of it. The tests should state each expected URL as its separate parts and share the repeated pieces. Every existing check must stay exactly as strict.

Right now the first test compares the navigated URL with one literal: Page followed by "?swf=/tmp/movies/intro.swf|align=None|flashvars=..." and so on through "wmode=Opaque". The comment above it explains that the swf path comes first, then each setting as name=value in a fixed order, split by '|'. Yet the literal itself hides that shape. To check that "liveconnect=False" sits between the flashvars and loop settings, I have to scan a very long line. The Clear test builds its own URL as Page + "?swf=/tmp/movies/intro.swf". So the rule for building a movie URL exists twice, written two different ways.

The path "/tmp/movies/intro.swf" is repeated too. It is assigned to MoviePath in three tests and also embedded in both expected URLs. If someone changes the movie in one place, the assignment and the expectation can drift apart. The failure would then look like a FlashControl bug rather than a typo in the test.

The resize test also contains a general-purpose loop. It computes an end time 4.5 seconds ahead and calls Application.DoEvents with a 20 ms sleep until that time passes. Any future test of timer-driven behaviour in the control would need the same loop. It reads better as a named step than as six lines sitting in the middle of the assertions.

My plan has three parts. A class-level constant Movie will hold the intro path. A static MovieUrl(string swf, params string[] settings) will return Page + "?swf=" + swf, followed by '|' and each setting in the order given. A static PumpMessages(double seconds) will hold the loop unchanged. MovieUrl uses the StringBuilder already available through System.Text, so no new import is needed.

I considered making the helper take a dictionary of setting names and values. Two things argue against it. The comment stresses a fixed order, and the old ArrayList or Hashtable types in this file make ordering awkward. Plain "name=value" strings also keep the exact encoded text in view, such as "flashvars=a%3D1%26b%3Dx%20y". The test should show that text literally, not re-derive it. Computing the percent-encoding in the helper would only copy the control's logic into the test, and then the test would no longer check it. I am also leaving "/tmp/movies/other.swf" in the cancel test alone. It is used once and its URL is never asserted.

The expectations must stay character-for-character identical. For the first test, MovieUrl(Movie, "align=None", "flashvars=a%3D1%26b%3Dx%20y", "liveconnect=False", "loop=False", "play=True", "menu=False", "vers=7", "quality=High", "salign=TopLeft", "scale=NoScale", "wmode=Opaque") gives Page + "?swf=/tmp/movies/intro.swf|align=None|flashvars=a%3D1%26b%3Dx%20y|...|wmode=Opaque". That is exactly the old literal. For the Clear test, MovieUrl(Movie) with no settings appends nothing and gives Page + "?swf=/tmp/movies/intro.swf", the same as the old concatenation. No trailing '|' can appear, because a separator is written only in front of each setting.

Every assertion stays. The first test still compares the whole m_urls array with a one-element array and still checks m_browser.LocationURL. The Clear test still checks about:blank and then the swf-only reload. The resize test still checks the inset bounds, that exactly two navigations happened after pumping for 4.5 seconds, and that both URLs are equal. PumpMessages(4.5) keeps the same DateTime.Now deadline, the same DoEvents call and the same 20 ms sleep, so the timing behaviour does not change.

I will update the comment in the first test so that it describes the settings as being passed to the helper in that fixed order, and keep the note about percent-encoding. The Page doc comment stays true, because every expected URL is still built from that constant, now through MovieUrl. Nothing outside this class can depend on these private helpers.

@@ -15,6 +15,7 @@
 		/// where FlashControl loads its page from.
 		/// </summary>
 		const string Page = "file:///usr/share/Zalvavo/FlashControl/flash.htm";
+		const string Movie = "/tmp/movies/intro.swf";
 		Form m_form = new Form();
 		FlashControl m_flash = new FlashControl();
 		AxWebBrowser m_browser;
@@ -43,17 +44,45 @@
 			return m_cancel;
 		}
 
+		/// <summary>
+		/// Builds the page URL FlashControl should load for a movie: the swf path first, then each
+		/// setting exactly as given, in order, split by '|'.
+		/// </summary>
+		static string MovieUrl(string swf, params string[] settings)
+		{
+			StringBuilder url = new StringBuilder(Page + "?swf=" + swf);
+			foreach (string setting in settings)
+			{
+				url.Append('|').Append(setting);
+			}
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Pumps messages for the given number of seconds so timers and delayed work can run.
+		/// </summary>
+		static void PumpMessages(double seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+		}
+
 		[Fact]
 		public void MoviePathNavigatesToTheMoviePageWithTheSettings()
 		{
 			m_flash.FlashVars = "a=1&b=x y";
-			m_flash.MoviePath = "/tmp/movies/intro.swf";
+			m_flash.MoviePath = Movie;
 			// BasePath is the movie's directory, with no trailing slash.
 			Assert.Equal("/tmp/movies", m_flash.BasePath);
-			// The swf path comes first, then every setting as name=value in this fixed order,
-			// split by '|'. FlashVars is percent-encoded, e.g. "a=1&b=x y" becomes
-			// "a%3D1%26b%3Dx%20y".
-			string url = Page + "?swf=/tmp/movies/intro.swf|align=None|flashvars=a%3D1%26b%3Dx%20y|liveconnect=False|loop=False|play=True|menu=False|vers=7|quality=High|salign=TopLeft|scale=NoScale|wmode=Opaque";
+			// Every setting follows the swf path as name=value in this fixed order.
+			// FlashVars is percent-encoded, e.g. "a=1&b=x y" becomes "a%3D1%26b%3Dx%20y".
+			string url = MovieUrl(Movie, "align=None", "flashvars=a%3D1%26b%3Dx%20y",
+				"liveconnect=False", "loop=False", "play=True", "menu=False", "vers=7",
+				"quality=High", "salign=TopLeft", "scale=NoScale", "wmode=Opaque");
 			Assert.Equal(new object[] { url }, m_urls.ToArray());
 			Assert.Equal(url, m_browser.LocationURL);
 		}
@@ -75,10 +104,10 @@
 			// With no movie set, Clear leaves the browser on about:blank.
 			Assert.Equal("about:blank", m_browser.LocationURL);
 
-			m_flash.MoviePath = "/tmp/movies/intro.swf";
+			m_flash.MoviePath = Movie;
 			m_flash.Clear();
 			// With a movie set, Clear reloads it with only the swf parameter.
-			Assert.Equal(Page + "?swf=/tmp/movies/intro.swf", m_browser.LocationURL);
+			Assert.Equal(MovieUrl(Movie), m_browser.LocationURL);
 		}
 
 		[Fact]
@@ -107,19 +136,14 @@
 		[Fact]
 		public void ResizeFitsTheBrowserAndReloadsTheMovieOnce()
 		{
-			m_flash.MoviePath = "/tmp/movies/intro.swf";
+			m_flash.MoviePath = Movie;
 			m_form.Show();
 			m_flash.Size = new System.Drawing.Size(300, 200);
 			// The browser is inset by 4 pixels on each side: 300 - 8 = 292 and 200 - 8 = 192.
 			Assert.Equal(new System.Drawing.Rectangle(4, 4, 292, 192), m_browser.Bounds);
 			// Pumps messages for 4.5 seconds so the delayed reload can run. Exactly one extra
 			// navigation, to the same URL, must follow.
-			DateTime end = DateTime.Now.AddSeconds(4.5);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			PumpMessages(4.5);
 			Assert.Equal(2, m_urls.Count);
 			Assert.Equal(m_urls[0], m_urls[1]);
 		}
